ListValueSettingsCmd is harder to follow than a two-case choice should be. Its constructor already refuses a null command, yet equality and hashing still carry paths for a null one, and one hash conditional has two identical outcomes. The case numbers 0 and 1 are written separately where instances are built and where they are tested, and the check for an unknown case is spelled out three times. Simplify the class so that each of these facts is stated once. Callers must see the same results, texts, hash values and exceptions as today.

The class holds a variant number and a wrapped command in a plain object field. Its constructor has no access modifier, so it is private, and it passes `value != null` to `SchemaException.ensure` before storing either argument. Judging by its name and by the comment beside it, `ensure` throws when the condition is false, so a null command probably never gets as far as a finished instance.

The rest of the class does not trust that. `eq` asks whether `value` is null, then whether `obj.value` is null, and only then calls `Equals`. `GetHashCode` has an else branch that mixes in `TYPE_HASH` for a null value. Neither branch can run on an object that passed the constructor, and both make a reader wonder whether a null payload is legal after all.

The hash code has a second oddity. Inside the non-null branch it tests `value is string` and calls `value.GetHashCode()` whichever way the test goes. The test decides nothing, and the factories only accept the two command types anyway. A single call to `value.GetHashCode()` gives the same number, because the call is virtual and goes to the runtime type in either form.

The numbering is the next repetition. The factories pass 0 and 1, and `isDefaultVal` and `isNewValDefault` compare with 0 and 1 again. Nothing ties a factory to its predicate except that the literals happen to agree. I want named constants for the two cases, used on both sides. They stay private and keep the values 0 and 1, which matters because the hash seed is computed from the variant itself.

Then there is the dispatch. `match`, `matchUnpack` and `ToString` each walk through default, then new-value default, then a throw. In `match` the first two branches are empty, so its whole meaning is hidden in the last one. A small private predicate that says whether the variant is one of the known cases lets `match` read as what it is, a guard. `matchUnpack` can then call `match` first and choose between the two accessors with a plain if and else.

I consider dropping the unknown-case throws altogether, since a private constructor fed by two factories leaves no ordinary way to reach them. I decide against it. `match` exists to perform that check, and the two failure kinds differ: `match` and `matchUnpack` throw `ocean.common.Err.errM( this )`, while `ToString` throws `SchemaException.err()`. Sharing the condition but leaving each throw where it belongs keeps that distinction and still removes the repetition.

An enum for the variant is the other obvious candidate. It would make the cases more explicit, but the seed `variant * ( variant-79 ) + 1601` does arithmetic on the number, so it would need casts, and the constructor and field would change type for little gain. Integer constants fit beside `TYPE_HASH` and leave the arithmetic alone.

In `ToString` I can build the text from the case prefix and `value` directly. Today it goes through `asDefaultVal()` or `asNewValDefault()`, but the branch has just established the case, and concatenation ends up calling the same object's `ToString`. For a default-value command whose payload prints as `x`, the present lines give `defaultVal(x)` and the new ones give `defaultVal(x)`. The other case gives `newValDefault(x)` both ways.

For equality, the null and identity guards at the top of `eq` stay. After them, the result is just that the variants agree and the payloads are equal. `Equals( object )` can hand `obj as ListValueSettingsCmd` to `eq`: an argument of another type, or null, becomes null there and the first guard answers false. Today the `is` test answers false for the same arguments. Two commands with equal payloads but variants 0 and 1 are unequal before and after.

Hash values are worth checking with numbers. Take variant 1 and a payload whose hash is 10. The seed is 1523, and 1523 XOR 10 is 1529, which is what both forms store. Now take variant 0 and a payload whose hash is 1601. The seed is also 1601, so the XOR gives 0, and both forms store `TYPE_HASH`, 2102024388, instead.

That last case is the one remaining use of `TYPE_HASH`, and it has to survive. The cache treats 0 as not yet computed, so storing a real 0 would not be wrong but would force the work to be repeated on every call. With the null branch gone, the constant has a single role, and a short comment can say so. The constructor comment also deserves a sentence saying that equality and hashing depend on its check, so that nobody relaxes it without noticing what leans on it.

Nothing changes for callers. The settings dialog asks `isDefaultVal` and `isNewValDefault` and posts what the matching accessor returns, and `PromptSetControlCmd` compares its wrapped value through `Equals`. All of those members keep their names, signatures and answers, and the new members are private.

A test should pin the behaviour rather than the shape. For each factory I would check which predicate is true, that `match` and `matchUnpack` complete, and the exact prefix in the text. For equality I would cover equal payloads in the same case, differing payloads, null, and an object of an unrelated type. For hashing, a payload with a controlled hash of 1601 in the default case would hold the zero fallback in place, provided the payload type can be set up that way, which still has to be checked. A null passed to either factory should go on being refused at construction.

@@ -11,6 +11,10 @@
 namespace genrap.ui.appLogic.mgrs.prompting.types {
     public class ListValueSettingsCmd : schema.runtime.datatypes.ImmObject {
         const int	TYPE_HASH	=   2102024388;
+        // Case numbers, shared by the factories and the is methods. The hash seed is computed from
+        // them, so changing a number changes the hash codes.
+        const int	VARIANT_DEFAULT_VAL	=   0;
+        const int	VARIANT_NEW_VAL_DEFAULT	=   1;
         int hash;
         readonly int variant;
         readonly object value;
@@ -18,22 +22,23 @@
         ListValueSettingsCmd( int variant, object value ) {
             hash = 0;
             // Both factories pass their argument straight through, so a null command is caught
-            // here rather than at a later as call.
+            // here rather than at a later as call. Equality and hashing rely on this check and
+            // use value without testing it again.
             schema.runtime.err.SchemaException.ensure( value != null );
             this.variant = variant;
             this.value = value;
         }
 
         public static ListValueSettingsCmd createDefaultVal( ValueFromListInputCmd value ) {
-            return new ListValueSettingsCmd( 0,  value );
+            return new ListValueSettingsCmd( VARIANT_DEFAULT_VAL,  value );
         }
 
         public static ListValueSettingsCmd createNewValDefault( SettingsDefaultValueInputCmd value ) {
-            return new ListValueSettingsCmd( 1,  value );
+            return new ListValueSettingsCmd( VARIANT_NEW_VAL_DEFAULT,  value );
         }
 
         public virtual bool isDefaultVal() {
-            return ( variant == 0 );
+            return ( variant == VARIANT_DEFAULT_VAL );
         }
 
         /// <summary>
@@ -45,7 +50,12 @@
         }
 
         public virtual bool isNewValDefault() {
-            return ( variant == 1 );
+            return ( variant == VARIANT_NEW_VAL_DEFAULT );
+        }
+
+        // The one list of valid cases. Callers choose their own exception when it is false.
+        bool isKnownVariant() {
+            return isDefaultVal() || isNewValDefault();
         }
 
         public virtual SettingsDefaultValueInputCmd asNewValDefault() {
@@ -58,9 +68,7 @@
         /// ocean.common.Err.errM.
         /// </summary>
         public virtual void match() {
-            if( isDefaultVal() ) {}
-            else if( isNewValDefault() ) {}
-            else {
+            if( !isKnownVariant() ) {
                 throw ocean.common.Err.errM( this );
             }
         }
@@ -70,25 +78,20 @@
         /// cast are exercised as well.
         /// </summary>
         public virtual void matchUnpack() {
+            match();
             if( isDefaultVal() ) {
                 asDefaultVal();
             }
-            else if( isNewValDefault() ) {
+            else {
                 asNewValDefault();
-            }
-            else {
-                throw ocean.common.Err.errM( this );
             }
         }
 
         public override string ToString() {
-            if( isDefaultVal() ) {
-                return "defaultVal(" + asDefaultVal() + ")";
+            if( !isKnownVariant() ) {
+                throw schema.runtime.err.SchemaException.err();
             }
-            else if( isNewValDefault() ) {
-                return "newValDefault(" + asNewValDefault() + ")";
-            }
-            throw schema.runtime.err.SchemaException.err();
+            return ( isDefaultVal() ? "defaultVal(" : "newValDefault(" ) + value + ")";
         }
 
         public virtual bool eq( ListValueSettingsCmd obj ) {
@@ -98,16 +101,12 @@
                 return true;
             // Wrapped values are compared with their own Equals, so two commands match only when
             // both the case and the payload agree.
-            if( ( variant == obj.variant ) && ( ( value == null ?
-                                                                  obj.value == null :
-                                                                  obj.value != null && value.Equals( obj.value ) ) ) ) {
-                return true;
-            }
-            return false;
+            return ( variant == obj.variant ) && value.Equals( obj.value );
         }
 
         public override bool Equals( object obj ) {
-            return ( ( ( obj   is ListValueSettingsCmd ) ) && ( eq( ((ListValueSettingsCmd) obj) ) ) );
+            // An object of any other type becomes null here, and eq answers false for null.
+            return eq( obj as ListValueSettingsCmd );
         }
 
         public override int GetHashCode() {
@@ -115,15 +114,9 @@
                 // The seed separates the cases before the value hash is XORed in: variant 0 gives
                 // 1601, and variant 1 gives 1 * -78 + 1601 = 1523.
                 int h = variant * ( variant-79 ) + 1601;
-                if( value != null ) {
-                    h ^= ( ( value   is string ) ? value.GetHashCode() : value.GetHashCode() );
-                }
-                else {
-                    h ^= TYPE_HASH;
-                }
-                hash = ( ( h != 0 ) ?
-                                            h :
-                                            TYPE_HASH );
+                h ^= value.GetHashCode();
+                // 0 marks the hash as not yet computed, so a computed 0 is stored as TYPE_HASH.
+                hash = ( h != 0 ) ? h : TYPE_HASH;
             }
             return hash;
         }
